The upload tests check less than they appear to. They look for the expected files by name but never confirm that nothing else reached the stub. Only the second recording's JSON is examined. Two situations are not tested at all: a batch where one row fails and another succeeds, and a recording whose login was refused and is sent again once the password is corrected. We want the exact set of received files pinned, both uploads' metadata checked, and those two situations covered. A regression in which rows get marked as sent, or which rows reach the server, should then fail a test.

The test class starts the upload stub once per test on a free port and saves the server URL, login ID and password hash into the settings. The `Send` helper then drives `DlgSendData` through reflection and returns one status string per row. Each test reads back what the stub wrote into `_received` and checks `Inf.LoadAll()` for the sent flags.

In `UnsentRecordingsAreUploaded` the stub's output is checked by reading `001_a.mwf`, `002_b.mwf` and `002_b.mwf.json` by name. That proves those files exist with the right bytes, but a duplicate upload or a stray third file would still pass. The JSON for the first recording, `001_a.mwf.json`, is never opened, so metadata that was swapped or lost on the first row would go unnoticed. The check only shows that b's JSON holds "B1", "乙" and the recording time.

`RefusedOrMissingFilesStayUnsent` mixes two failure kinds in one batch, and both rows fail. Nothing checks the case that matters most for the sent flags: a batch where one row is skipped and the next succeeds. There only the successful recording may be marked. The test also switches the URL to port 1 at the end and looks at the status string, but it does not confirm that this failed attempt left the flags and the received folder untouched. Nothing covers recovery either. A row refused once for a wrong password should go through on a later send after the right hash is saved.

I want one small capability in the test class: a way to list what the stub has received. I'll add an instance method `Received()` that returns the bare file names in `_received`, sorted with ordinal comparison. The counter prefix then gives the arrival order, and the file and its `.json` sit side by side, because "001_a.mwf" sorts before "001_a.mwf.json" as a prefix. Comparing against an exact array is then a single `Assert.Equal`, and it fails both on a missing file and on an extra one. I use a lambda around `Path.GetFileName` rather than a method group, because that method has overloads that make a method group awkward for `Select`. `StringComparer.Ordinal` comes from `System`, which is already imported, and `OrderBy` comes from LINQ, which is already in use. I considered keeping `Directory.GetFiles(_received)` inline everywhere. But full paths would make the expected arrays depend on the temp folder, and the listing order of `GetFiles` is not guaranteed, so a helper that normalises both is the cleaner choice.

For the first test, both recordings succeed, so the expected listing is "001_a.mwf", "001_a.mwf.json", "002_b.mwf", "002_b.mwf.json". The JSON naming follows the existing `002_b.mwf.json` convention, so I take a's JSON to be `001_a.mwf.json`. I'll open it and require "A1" and "甲" and the recording time the existing check already expects, "2026-12-01T09:30:00". TestEnv.Mwf probably writes that same time for every import. I'll also require that a's JSON does not contain "B1", which catches rows whose metadata got crossed.

In the refused test, `Assert.Empty(Directory.GetFiles(_received))` becomes `Assert.Empty(Received())`. That is the same check, written through the new helper. After the port-1 send, I'll add that the folder is still empty and that every recording is still unsent. A connection failure must not flip the flag any more than a refused login does.

The new mixed-batch test imports a.mwf and deletes its MFER file, just as the refused test does, and imports an intact b.mwf while the correct hash set by the constructor stays in the settings. The expected statuses are "MFERファイルが無いため送信できません。" and then "送信完了". Both strings are already asserted elsewhere in this class, so I'm not guessing new texts. The skipped row never reaches the stub, because the existing comment says the missing file is reported without any upload. The stub's counter probably only advances on files that arrive, so b lands as "001_b.mwf" plus "001_b.mwf.json", and its bytes must equal the card file. For the flags I look each recording up in `Inf.LoadAll()` by its `Dir`, which is already used as a path string. a must stay unsent and b must be marked.

For the retry test I import one recording and save the wrong hash, `"wrong".SHA256()`, as the refused test already does. The first send must give exactly "IDまたはパスワードが違います。" and leave `Received()` empty. Then I save `SettingsTests.SecretHash` again and send the same list. This time the result must be "送信完了", the listing "001_a.mwf" and "001_a.mwf.json", and every recording marked sent. Reusing the same `infs` list matters here, because it proves the earlier refusal left nothing on the row that blocks a later attempt.

Here is how the current and new lines differ on two inputs. Suppose the dialog uploaded a twice in the first test, so the stub wrote "001_a.mwf", "001_a.mwf.json", "002_a.mwf" and so on. The current checks would fail only because 002_b.mwf is missing. If a were uploaded an extra time after b, they would pass. With the listing check, any extra or reordered entry fails. For the mixed batch, suppose the dialog marked every row once the batch finished. No current test would notice, because the only batch with a success has all rows succeed. The new test fails on `Assert.False(... noFile.Dir ...)`.

There are edge cases to keep in mind. The ordinal sort keeps the expected arrays stable regardless of culture. The helper reads `_received` live, so each call reflects the state at that moment, which the retry test relies on between its two sends. The mixed test's counter expectation rests on the stub numbering arrivals rather than requests. I'll note that in a comment as the reason b is 001.

A sentence in the header comment says what the tests check. I'll extend it to mention that the exact set of received files is compared, so the description keeps matching what the class does. No production code, helper signature or saved setting changes. `Send` keeps its shape and `Dispose` is untouched.

@@ -4,7 +4,8 @@
  * recordings get marked as sent. The base TestEnv constructor runs first and resets the settings
  * and the data folder. Only after that does this constructor read the port from the stub's first
  * output line and save the URL, ID and password hash. Dispose stops the stub and removes the
- * received folder before the base cleanup runs.
+ * received folder before the base cleanup runs. The tests compare the exact set of files the stub
+ * received, so an extra or repeated upload fails as surely as a missing one.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,16 @@
                 .Select(r => (string)r.GetType().GetProperty("SendDescription").GetValue(r)).ToList();
         }
 
+        /// <summary>
+        /// Names of the files the stub has written so far, sorted ordinally so that the counter
+        /// prefix gives the arrival order and each file sits just before its JSON.
+        /// </summary>
+        string[] Received()
+        {
+            return Directory.GetFiles(_received).Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void UnsentRecordingsAreUploaded()
         {
@@ -86,12 +97,20 @@
             // b is 002. The bytes must match the card files exactly.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Card, "a.mwf")), File.ReadAllBytes(Path.Combine(_received, "001_a.mwf")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Card, "b.mwf")), File.ReadAllBytes(Path.Combine(_received, "002_b.mwf")));
+            // Each recording arrives once as its file plus the JSON beside it, and nothing else.
+            Assert.Equal(new[] { "001_a.mwf", "001_a.mwf.json", "002_b.mwf", "002_b.mwf.json" }, Received());
             // The JSON sent beside each file must carry the patient ID, the patient name and the
             // recording time that TestEnv.Mwf writes.
             var data = File.ReadAllText(Path.Combine(_received, "002_b.mwf.json"));
             Assert.Contains("\"B1\"", data);
             Assert.Contains("\"乙\"", data);
             Assert.Contains("2026-12-01T09:30:00", data);
+            // The first recording's JSON carries its own patient and not the second one's.
+            var first = File.ReadAllText(Path.Combine(_received, "001_a.mwf.json"));
+            Assert.Contains("\"A1\"", first);
+            Assert.Contains("\"甲\"", first);
+            Assert.Contains("2026-12-01T09:30:00", first);
+            Assert.DoesNotContain("\"B1\"", first);
             Assert.All(Inf.LoadAll(), i => Assert.True(i.Sended));
         }
 
@@ -110,13 +129,52 @@
             // The missing file is reported without any upload. The login is refused, nothing
             // reaches the stub, and neither recording is marked as sent.
             Assert.Equal(new[] { "MFERファイルが無いため送信できません。", "IDまたはパスワードが違います。" }, Send(infs));
-            Assert.Empty(Directory.GetFiles(_received));
+            Assert.Empty(Received());
             Assert.All(Inf.LoadAll(), i => Assert.False(i.Sended));
 
             // Nothing listens on port 1, so the intact second row reports that it cannot connect.
             conf.Server.URL = "http://127.0.0.1:1/";
             conf.Save();
             Assert.StartsWith("サーバに接続できません", Send(infs)[1]);
+            // A connection failure leaves nothing behind and marks nothing either.
+            Assert.Empty(Received());
+            Assert.All(Inf.LoadAll(), i => Assert.False(i.Sended));
+        }
+
+        [Fact]
+        public void OnlyUploadedRecordingsInAMixedBatchAreMarked()
+        {
+            // The first recording loses its MFER file after import, the second is intact, and the
+            // saved password is the right one.
+            var noFile = Import("a.mwf", 60, 1);
+            File.Delete(Path.Combine(noFile.Dir, "a.mwf"));
+            var intact = Import("b.mwf", 60, 1);
+            Assert.Equal(new[] { "MFERファイルが無いため送信できません。", "送信完了" }, Send(new List<Inf> { noFile, intact }));
+
+            // The skipped row never reaches the stub, so the intact file is the first to arrive.
+            Assert.Equal(new[] { "001_b.mwf", "001_b.mwf.json" }, Received());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Card, "b.mwf")), File.ReadAllBytes(Path.Combine(_received, "001_b.mwf")));
+            var saved = Inf.LoadAll();
+            Assert.False(saved.Single(i => i.Dir == noFile.Dir).Sended);
+            Assert.True(saved.Single(i => i.Dir == intact.Dir).Sended);
+        }
+
+        [Fact]
+        public void RecordingRefusedOnceIsUploadedAfterThePasswordIsFixed()
+        {
+            var infs = new List<Inf> { Import("a.mwf", 60, 1, "甲", "A1") };
+            var conf = Conf2.Load();
+            conf.Server.LoginP = "wrong".SHA256();
+            conf.Save();
+            Assert.Equal(new[] { "IDまたはパスワードが違います。" }, Send(infs));
+            Assert.Empty(Received());
+
+            // Saving the right hash again lets the same row go through on the next send.
+            conf.Server.LoginP = SettingsTests.SecretHash;
+            conf.Save();
+            Assert.Equal(new[] { "送信完了" }, Send(infs));
+            Assert.Equal(new[] { "001_a.mwf", "001_a.mwf.json" }, Received());
+            Assert.All(Inf.LoadAll(), i => Assert.True(i.Sended));
         }
     }
 }
